When the imported external box cannot be merged with the inner volumes, or no skin can be taken from the result, perform in ImportEX3ExternalOperation returns false, but only after the graph has been changed. The box is already installed as external, and the nodes it replaces are gone. The user is left with a half-converted model and no derived external node. A perform that returns false should leave the graph, and the box itself, exactly as they were, so that another box can be tried. Successful imports must give the same result as today.

The trouble is one of ordering. perform tests two things about the box early, its GeomGraph and its input mesh, and both of those returns are harmless. The third thing that can go wrong is the geometry itself, in _createExternalMesh, and that call sits far down, after the box has been installed. The comment above it admits as much: a failed merge or skin step ends perform with false after the graph has already been changed.

By that time a lot has happened. The header comment gives the sequence: the box is renamed, given properties, linked to the children and parents of the old nodes and installed as external, and the nodes it replaces are removed. The last of those steps stands directly above the mesh call, where replacingNode is removed whenever it is not null. A caller that receives false has every reason to think nothing was done, and that is wrong.

A retry makes it worse. After such a failure GeomGraph.External is already the imported box, so a second attempt starts from a graph whose old external node no longer exists. A different box would then replace the failed one rather than the node the user started with. There is no route back from inside this class.

I see two ways to fix this. One is to undo the work on failure: put the old external node back, re-add the ground node, restore links, names, roles and properties. That needs a faithful record of everything touched, and an inverse for each graph call. The lines I am working in use removeNodeWithoutCollatoral, and I know of no counterpart here that restores a removed node with its links. An undo path that runs only on bad geometry would also be rarely exercised and easy to get subtly wrong.

The other way is to do the part that can fail first. _createExternalMesh only reads: it takes the leaf meshes, copies them with reversed winding, merges, skins and filters. It needs the box mesh, which perform already has in externalMesh before any change. So I build the derived mesh straight after the two early checks, return false if it is null, and only then start to touch nodes. I prefer this because a failure then has nothing to repair.

Moving the call has one real consequence. getExternalVolumeLeaves is today asked after the swap, when the old external node and the ground surface node are gone and the box is external. Asked before the swap, it may well report the box as an ordinary volume leaf, and perhaps the ground node too. The box would then be merged with a reversed copy of itself, which would spoil the skin. So _createExternalMesh takes the nodes that the swap supersedes, namely the box, the old external node and the ground node, and leaves them out of the merge.

The exclusion compares by reference, since the question is whether a leaf is that very node and not whether it looks like it. The list can contain nulls when there is no old external node or no ground node. That does no harm: a null leaf would match a null entry and be dropped, and the existing selection already turns a null leaf into a null mesh and drops it in the next step.

The ground node goes into the list whatever _replaceGroundSurfaceNode says. That follows the present behaviour, because the lookup by the GroundSurfaceNode label does not depend on the flag and the removal only asks whether the node was found. Whether the ground node ought to survive when the flag is false is a separate question, and I leave it alone. Likewise, when the flag is true and there is no ground node, reading replacingNode.Children still throws, and it does so before the box is renamed.

Take a box with two inner volumes A and B, where the merge fails. Under the present lines the ground node is removed, _createExternalMesh returns null, and perform returns false with the box as external and no derived node. Under the new lines the leaves may come back as the box, A and B; the box is filtered out, the merge of A, B and the box mesh fails, and perform returns false before _installImportedBox is called. The old external node is still external and the box keeps its own name and role.

Now take the same input where the merge succeeds, with a box volume of 100 and inner volumes that sum to 30. Today the derived node gets 100 minus 30, which is 70. The new lines give 70 as well, because I leave getGeoms and the volume arithmetic after the swap, where they are now. They cannot make perform return false, so there is no reason to move them and risk counting the box or the old external node as an inner volume.

With the order settled, perform is clearer if it reads as checks, then geometry, then change. I put the changing part into three private methods: _installImportedBox for the swap, _createDerivedExternalNode for the node and its volume, and _attachDerivedExternalNode for the wiring, the old modifier child and the divided flag. Their bodies are the present statements in the present order. fullExternalMesh, a copy of the box mesh that is made next to the early checks, goes away, since the merge is handed externalMesh and not that copy.

Nothing changes for code outside. The reader in RS3 builds the node with the three-argument constructor and the writer only casts a node to this type, so neither depends on what happens inside perform. The signature and the meaning of true stay as they are; what a caller does notice is that false now also means untouched.

One assumption still has to be checked, and it lies in getExternalVolumeLeaves. I expect it to pick volume leaves from the graph in a way that does not need an external node to be set, but it is now called before setExternal, and a graph may have no external node at that moment. If it does rely on one, the case with no old external node is where that would show. I also assume that removing the old nodes does not turn some other node into a leaf, which is probably so because the ground node's parents are relinked to the box when it is replaced.

Tests should pin down both sides. For failure, use a box whose merge or skin step fails and assert that perform returns false, that External is the same object as before, that the node set is unchanged, that the box keeps its name, role, parents and children, and that a second perform with a good box succeeds. For success, compare the derived mesh's vertex and triangle counts and its volume with today's values, once with the ground node replaced, once without, and once with no external node at the start.

@@ -1,10 +1,12 @@
 /*
  * An operation node that makes a prepared geometry node the graph's external box, optionally in
- * place of the ground surface node. perform checks the box first, then renames it, sets its
- * properties and moves the old external or ground node's children and parents onto it. It installs
- * the box as external and removes the nodes it replaces. It then creates a derived node whose mesh
- * is the box merged with every external-volume leaf and reduced to its skin, with volume equal to
- * the box's volume minus the inner volumes. Finally it wires that node into the operation and
+ * place of the ground surface node. perform works in two phases. The first only reads the graph:
+ * it checks the box and builds the derived mesh, which is the box merged with every
+ * external-volume leaf and reduced to its skin. If any of that fails, perform returns false and
+ * the graph is as it was. The second phase changes the graph: it renames the box, sets its
+ * properties, moves the old external or ground node's children and parents onto it, installs it as
+ * external and removes the nodes it replaces. It then creates a derived node from the mesh, with
+ * volume equal to the box's volume minus the inner volumes, wires that node into the operation and
  * marks the graph as external-divided.
  */
 using System;
@@ -71,8 +73,9 @@
             // this list.
             List<CAD3DNode> outerChildren = outer?.Children?.ToList() ?? new List<CAD3DNode>();
 
-            // Both early returns happen before any node is renamed or relinked, so the graph is
-            // left as it was.
+            // Everything that can end perform with false is settled first: these two checks on the
+            // box, then the geometry of the derived node. No node is renamed or relinked before
+            // that, so a false result leaves the graph as it was.
             if (_swappingExternalBox.GeomGraph != GeomGraph)
             {
                 return false;
@@ -84,16 +87,40 @@
                 return false;
             }
 
-            var fullExternalMesh = new Mesh(externalMesh.Vertices, externalMesh.Triangles);
-
-
-            // get replacing node and its parents/children if we are replacing the ground surface
+            // The ground surface node is looked up by its file label.
             CAD3DNode? replacingNode = GeomGraph.Nodes.SingleOrDefault(n => n.FileLabel == "GroundSurfaceNode");
+
+            // The merge and skin steps can fail on the geometry itself, so they run while the graph
+            // is still untouched. The box and the nodes that the swap removes are still in the
+            // graph here and must not be taken for inner volumes.
+            var supersededNodes = new List<CAD3DNode?> { _swappingExternalBox, outer, replacingNode };
+            var derivedMesh = _createExternalMesh(externalMesh, supersededNodes);
+            if (derivedMesh == null)
+            {
+                return false;
+            }
+
+            // Past this point nothing returns false, so the graph is taken all the way to its
+            // divided state.
+            _installImportedBox(outer, replacingNode, outerChildren);
+            var external3DNode = _createDerivedExternalNode(derivedMesh);
+            _attachDerivedExternalNode(external3DNode, outerChild);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the imported box the graph's external node. The box gets its new name, role and
+        /// properties, takes over the given children (and the ground node's links when that node
+        /// is being replaced), and the old external and ground nodes are removed.
+        /// </summary>
+        private void _installImportedBox(GeometryNode? outer, CAD3DNode? replacingNode,
+            List<CAD3DNode> outerChildren)
+        {
             List<CAD3DNode> replacingParents = new List<CAD3DNode>();
             string externalNodeName;
             string externalNodeRole;
-            // The ground surface node is looked up by its file label; its children join the outer
-            // children and its parents are kept to relink below.
+            // When the ground surface is replaced, its children join the outer children and its
+            // parents are kept to relink below.
             if (_replaceGroundSurfaceNode)
             {
                 outerChildren.AddRange(replacingNode.Children);
@@ -155,16 +182,17 @@
             {
                 GeomGraph.removeNodeWithoutCollatoral(replacingNode);
             }
-
+        }
+
+        /// <summary>
+        /// Creates the node for the rock between the box and the inner volumes from the mesh that
+        /// perform has already built. Must run after the box is installed, because the name, role
+        /// and volume are taken from the graph's external node.
+        /// </summary>
+        private DerivedGeometryNode _createDerivedExternalNode(Mesh external_mesh)
+        {
             // Create the external node in the outside world
             getGeoms(out var three_d_nodes, out var _two_d_nodes);
-            // The imported box mesh is passed in; a failed merge or skin step ends perform with
-            // false after the graph has already been changed.
-            var external_mesh = _createExternalMesh(externalMesh);
-            if (external_mesh == null)
-            {
-                return false;
-            }
             // GeomGraph.External is now the imported box, so the derived node takes its name and
             // role.
             var external3DNode = new DerivedGeometryNode(Guid.NewGuid().ToString(), GeomGraph.External.Name, null,
@@ -184,6 +212,15 @@
             double externalVolume = GeomGraph.External.Volume - innerVolume;
             external3DNode.UpdateVolume(externalVolume);
             
+            return external3DNode;
+        }
+
+        /// <summary>
+        /// Wires the derived node into this operation below the external box, takes over the links
+        /// of the old modifier child if there is one, and marks the graph as external-divided.
+        /// </summary>
+        private void _attachDerivedExternalNode(DerivedGeometryNode external3DNode, CAD3DNode? outerChild)
+        {
             // Attach all parents to this operation
             var parentNodes = EntityOperators.IEnumerableExtension.GetEnumerable(GeomGraph.External);
             // The derived node is both the operation's output and its first child; this operation
@@ -203,9 +240,8 @@
                 GeomGraph.removeNodeWithoutCollatoral(outerChild);
             }
             
-            // Set last, after every step that can return false has passed.
+            // Set last, once the derived node is wired in and the old modifier child is gone.
             GeomGraph.SetIsExternalDivided();
-            return true;
         }
 
         /// <summary>
@@ -231,14 +267,17 @@
         }
 
         /// <summary>
-        /// Every leaf mesh is copied with each triangle's winding reversed (V1,V2,V3 becomes
-        /// V3,V2,V1) and merged with the given outer mesh. The surface skin is then taken and the
-        /// vertices it does not use are dropped. Returns null if the merge, the skin step or the
-        /// vertex filter fails.
-        /// </summary>
-        private Mesh _createExternalMesh(Mesh fullExternalMesh)
-        {
+        /// Every leaf mesh, except those of the superseded nodes, is copied with each triangle's
+        /// winding reversed (V1,V2,V3 becomes V3,V2,V1) and merged with the given outer mesh. The
+        /// surface skin is then taken and the vertices it does not use are dropped. Only reads the
+        /// graph, so it can run before the box is installed. Returns null if the merge, the skin
+        /// step or the vertex filter fails.
+        /// </summary>
+        private Mesh _createExternalMesh(Mesh fullExternalMesh, List<CAD3DNode?> supersededNodes)
+        {
+            // Without the first filter the box could be merged with a reversed copy of itself.
             var meshes = GeomGraph.getExternalVolumeLeaves()
+                .Where(ign => !supersededNodes.Any(sn => ReferenceEquals(sn, ign)))
                 .Select(ign => ign?.Sub?.Mesh?.Input)
                 .Where(m => m != null)
                 .Select(m =>
